The prompt-readiness check that asks whether a queued turn change is pending runs on every poll of the battle flow, and the late-snapshot deferral check runs inside the playback advance loop. Each call currently allocates and scans through a delegate. Both checks should avoid per-call allocations and repeated lookups while giving exactly the same answers and keeping the queue order unchanged.

Today `HasPendingTurnChange` is a single `_pending.Any(...)` lambda. The lambda captures both `slot` and `this`, so every call allocates a closure and a delegate. `Any` then walks the queue through the `IEnumerable` interface, which boxes the queue's struct enumerator, and each Nxt or ActionReply item reads `_timeline.ReceivedTurn` afresh. The battle flow calls this inside the compound condition that decides whether a prompt may be shown, alongside `AlreadyActed` and `AwaitingRespawn`. That condition is probably evaluated on every poll, so the allocations add up to steady garbage during a battle. `TryDeferSnapshot` has the same shape: an `Any` lambda capturing `snapshot`, and it runs from the advance loop whenever a late snapshot reply is dequeued.

The fix is to walk `_pending` with a plain `foreach`. On a `Queue<T>` this uses the non-allocating struct enumerator. I read `_timeline.ReceivedTurn` once before the loop, because nothing in the loop mutates the timeline. I keep the predicate's grouping exactly as it is. In the current expression `&&` binds tighter than `||`, so it is (Nxt and newer-or-equal revision and other slot) or (ActionReply and newer-or-equal revision and other slot). Writing it flat with that precedence keeps the meaning. I do not try to keep a running count of queued prompts. The answer depends on both the caller's slot and the moving received turn, so a counter would need invalidation logic that is harder to trust than a cheap scan.

In `TryDeferSnapshot` I hoist `snapshot.Reply.Revision` into a local. The revision test against `SnapshotRevision` still runs first, so the cheap rejection short-circuits before any scan, as it does today. The scan for a newer queued reply sets a flag and breaks. The enqueue then happens after the loop has finished. Enqueuing inside the `foreach` would modify the queue during enumeration, so the flag is the safe way to keep that ordering. The result, the single requeue at the back with revision -1, and the `false` paths all stay as they are.

Take a queue of 40 frames whose 30th item is a Nxt with revision 3 on slot 1, with `ReceivedTurn` at 2, and a check for slot 0. Today this returns true after one closure allocation, one boxed enumerator and one read of `ReceivedTurn` for each Nxt or ActionReply among those 30 items. After the change it still returns true, with no allocation and one read. For a late snapshot with revision 4 while `SnapshotRevision` is 6 and a reply with revision 5 is queued, both versions requeue the snapshot and return true. With no newer reply queued, both return false and leave the queue untouched.

A test should cover several cases. First, a queued ActionReply on the same slot as the caller does not count as a pending turn change. Second, one on another slot with a revision equal to `ReceivedTurn` does count. Third, `TryDeferSnapshot` returns false without requeuing when the snapshot is not older than `SnapshotRevision`, even if newer replies are queued. Finally, a successful deferral adds exactly one entry at the tail.

@@ -95,9 +95,21 @@
     }
 
     /// <summary>A queued prompt trails a successful turn change on the same actor slot.</summary>
-    public bool HasPendingTurnChange(int slot) => _pending.Any(item =>
-        item.Op is BattleOp.Nxt n && (n.Revision >= _timeline.ReceivedTurn && n.Slot != slot)
-        || item.Op is BattleOp.ActionReply r && (r.Reply.Revision >= _timeline.ReceivedTurn && r.Reply.Slot != slot));
+    public bool HasPendingTurnChange(int slot)
+    {
+        // Checked on every prompt poll, so the queue is walked with its struct enumerator and the
+        // received turn is read once rather than allocating a closure per call.
+        var receivedTurn = _timeline.ReceivedTurn;
+        foreach (var item in _pending)
+        {
+            if (item.Op is BattleOp.Nxt n && n.Revision >= receivedTurn && n.Slot != slot
+                || item.Op is BattleOp.ActionReply r && r.Reply.Revision >= receivedTurn && r.Reply.Slot != slot)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>True when the next queued frame is not itself a prompt and may still play.</summary>
     public bool CanPairCursor
@@ -300,8 +312,22 @@
     {
         // Requeues a snapshot at the back only when it is older than the current snapshot revision
         // and a newer reply is still queued.
-        if (snapshot.Reply.Revision >= _timeline.SnapshotRevision ||
-            !_pending.Any(queued => queued.Op is BattleOp.ActionReply r && r.Reply.Revision > snapshot.Reply.Revision))
+        var revision = snapshot.Reply.Revision;
+        if (revision >= _timeline.SnapshotRevision)
+        {
+            return false;
+        }
+        // The scan finishes before the enqueue so the queue is never modified while enumerated.
+        var newerReplyQueued = false;
+        foreach (var queued in _pending)
+        {
+            if (queued.Op is BattleOp.ActionReply r && r.Reply.Revision > revision)
+            {
+                newerReplyQueued = true;
+                break;
+            }
+        }
+        if (!newerReplyQueued)
         {
             return false;
         }
